When selling an item on the Market tab, the form only shows the cheapest current price for the lot size that is selected. To find out which lot size is worth listing, a player has to step through every size and remember each figure, then retype the chosen one by hand.

Show the cheapest price for every lot size the item can be sold in, side by side, and let the player pick one to set both lot and price in a single click. Sizes with no current price should be recognisable and not clickable. The figures must stay as fresh as the existing cheapest line.

The refresh method looks up the market summary for the item, wraps it in a catalog entry that carries three minimums, MinPriceOne, MinPriceTen and MinPriceHundred, and then asks that entry for one of them only, the one belonging to SelectedLot. The other two are in hand at that moment and are dropped. That is the whole cause of the problem: the data for a comparison across lots is already there, and the form narrows it to one line of text.

The second half of the annoyance is that the line is a Label. It tells the player a number and offers nothing to do with it. Somebody who wants to match the market reads the figure and types it into the price field, which is slow for large prices and easy to get wrong by a digit.

I want one button per allowed lot, placed directly under the cheapest line. Each button carries the lot caption and the cheapest price for that lot, and pressing it selects the lot and fills in the price. The row doubles as the comparison and as the shortcut, so the form gains one control group rather than a table plus a separate action.

The obvious smaller alternative is to make only the existing line clickable. That removes the retyping but leaves the stepping through sizes, which is the part that hides information. Another option is to put the prices into the stepper captions, yet those are filled in SetItem, while prices move whenever the server's summary changes, so the entries would need rebuilding under the player's hand. Separate buttons can have their text rewritten without touching the selection.

To avoid having the wrapping expression in two places, I move it into a helper that takes a lot size and returns the minimum, with 0 for no summary or no price. The cheapest line then asks for the selected lot, and the buttons ask for each lot in turn. The line keeps its rule of being visible only when the value is not 0, and both go through the same helper, so they cannot disagree about what the market says.

Take an item whose allowed lots are 1 and 10, with minimums of 50 and 450. Under the present lines, with the first lot selected, cheapest is 50 and the line shows 50; the 450 appears only after the player moves the stepper. Under the new lines both figures are there at once, one per button. Pressing the second selects index 1, puts 450 in the price field, and the refresh that follows makes the cheapest line read 450 as well.

Now let lot 10 have no price. The helper returns 0 for it, so its button shows a dash, is disabled and has a blank tooltip, while the button for lot 1 still works. I prefer that to leaving the button out: the player can see that the size is allowed and that nobody is currently pricing it, which is useful in itself. If every lot comes back as 0, a row of dashes says nothing, so the row is hidden entirely, much as the cheapest line hides itself today.

The figures are formatted in two ways on purpose. Button text uses the N0 format, like the cheapest line, so 1234567 appears with group separators. The price field receives the plain number, 1234567, because it is an input whose content probably has to parse as bare digits. Copying the button caption into the field would be a mistake, and that is why the handler starts from the value and not from the text.

The handler looks the price up again when it is pressed instead of capturing it when the button is created. Summary rows change while the form is open, and WorldScene calls RefreshReference on insert, update and delete of those rows. As that call ends in the same refresh, the captions follow along, and a fresh lookup at press time means that a button never applies a figure older than the summary currently held. A price that has vanished in the meantime makes the press do nothing.

Ordering in SetItem needs some care. The buttons run parallel to the lot list by index, so they have to be rebuilt as soon as a new sellable item is accepted, before the stepper is cleared and refilled. If the stepper were to signal while it is being filled, a refresh would otherwise walk the previous item's buttons against the new item's lots and could run past the end. Rebuilding first closes that gap whatever the stepper does.

When rebuilding, I take the old buttons out of the container before queueing them for deletion. QueueFree only takes effect later, so without the removal the old and new buttons would share the row for a moment. The container is a flow container because three captions with long prices may not fit the panel's width; wrapping onto a second line is better than forcing the whole Market tab wider.

Choosing a lot through a button uses SelectNoSignal followed by one explicit refresh, the same pattern SetItem follows. Otherwise the form would be derived once with the new lot and the old price and then again with the right pair. Afterwards the price field takes the focus with the caret at the end, since going slightly under the market is a likely next step. Nothing is sent to the server by a press: the Create button is still judged by the same expression, with price, lot, balance against fee, the limit of 20 own listings and the combat flag.

Wording is a constraint as well. I do not want to rely on translation keys that may not exist, so the captions consist of the lot text the form already uses and a number or a dash. For the explanation, the tooltip reuses the existing cheapest-now sentence with that button's price. The header comment lists what a refresh recomputes, so it has to mention the new buttons too.

A test should pin down the number of buttons for an item with several allowed lots, the dash and disabled state for an unpriced lot, and the hidden row when no lot has a price. It should press a button for a lot other than the selected one and check the stepper index, the raw digits in the price field and the cheapest line together. Switching from an item with more lots to one with fewer is the case most likely to catch a mistake in the index pairing, and a summary update while the form is open should change the captions without moving the selected lot or the typed price.

@@ -2,8 +2,9 @@
  * Builds the Market panel for listing a selected inventory item for sale. SetItem resets the form
  * and fills the lot choices, and UpdateGates stores the player's balance, listing count and combat
  * flag. RefreshDerived runs after every input change and recomputes the fee line, the
- * cheapest-price line and whether the Create button is enabled. Create sends the listing reducer
- * call and clears the price.
+ * cheapest-price line, the per-lot quote buttons and whether the Create button is enabled.
+ * UseQuote takes over the lot and price of a pressed quote button. Create sends the listing
+ * reducer call and clears the price.
  */
 using Prisatra.Data;
 using Godot;
@@ -28,6 +29,14 @@
     LineEdit _price;
     Label _fee;
     Label _cheapest;
+    /// <summary>
+    /// Shows the cheapest price of every allowed lot side by side; hidden while no lot has one.
+    /// </summary>
+    HFlowContainer _quoteRow;
+    /// <summary>
+    /// The buttons inside the quote row, parallel to the lot list while a sellable item is shown.
+    /// </summary>
+    readonly List<Button> _quotes = new();
     Button _create;
 
     ItemDetailsView _item;
@@ -100,6 +109,12 @@
         _cheapest = new Label { ThemeTypeVariation = "HintLabel" };
         fields.AddChild(_cheapest);
 
+        // A flow container wraps long prices onto a second line instead of widening the panel.
+        _quoteRow = new HFlowContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        _quoteRow.AddThemeConstantOverride("h_separation", 8);
+        _quoteRow.AddThemeConstantOverride("v_separation", 8);
+        fields.AddChild(_quoteRow);
+
         _create = new Button
         {
             Text = Tr("ui.market.create"),
@@ -158,6 +173,9 @@
         }
         _hint.Visible = false;
         _fields.Visible = true;
+        // Runs before the stepper is refilled, so the quote buttons already match the new lot list
+        // whenever a refresh happens.
+        RebuildQuotes();
         _lot.Clear();
         foreach (var l in _lots) _lot.AddItem(MarketItems.Lot(l));
         // Selects the first lot without raising ItemSelected, so RefreshDerived is called
@@ -210,23 +228,82 @@
             new Dictionary<string, object> { ["fee"] = price != null ? fee.ToString("N0") : "—" });
 
         // The comparator mirrors exactly what the server will judge against.
-        var summary = MarketItems.Summary(_item.ItemDefinitionId);
-        // Wraps the summary in a temporary catalog entry to reuse its per-lot minimum. A result of
-        // 0 covers three cases: no summary, no lot, or no price for that lot, and in each case the
-        // line is hidden.
-        var cheapest = summary is { } s && SelectedLot is { } l
-            ? new MarketCatalogEntry(s.ItemDefinitionId, "", null, s.ListingCount,
-                s.MinPriceOne, s.MinPriceTen, s.MinPriceHundred).MinFor(l)
-            : 0ul;
+        // A result of 0 covers no selected lot as well as no price for it, and hides the line.
+        var cheapest = SelectedLot is { } l ? CheapestFor(l) : 0ul;
         _cheapest.Visible = cheapest != 0;
-        _cheapest.Text = LocalizationService.Instance.Tr("ui.market.cheapest_now",
-            new Dictionary<string, object> { ["price"] = cheapest.ToString("N0") });
+        _cheapest.Text = CheapestText(cheapest);
+        RefreshQuotes();
 
         // Server gates, restated so the button never invites a reducer error.
         var ok = price != null && SelectedLot != null && _balance >= fee && _ownListings < 20 && !_inCombat;
         _create.Disabled = !ok;
         // Only the affordability failure gets a tooltip; every other gate leaves it blank.
         _create.TooltipText = price != null && _balance < fee ? Tr("ui.shop.unaffordable") : "";
+    }
+
+    /// <summary>
+    /// Cheapest current price of the shown item for one lot size, or 0 when there is no summary
+    /// or no price for that lot.
+    /// </summary>
+    ulong CheapestFor(uint lot)
+    {
+        // Wraps the summary in a temporary catalog entry to reuse its per-lot minimum.
+        return MarketItems.Summary(_item.ItemDefinitionId) is { } s
+            ? new MarketCatalogEntry(s.ItemDefinitionId, "", null, s.ListingCount,
+                s.MinPriceOne, s.MinPriceTen, s.MinPriceHundred).MinFor(lot)
+            : 0ul;
+    }
+
+    static string CheapestText(ulong price) => LocalizationService.Instance.Tr("ui.market.cheapest_now",
+        new Dictionary<string, object> { ["price"] = price.ToString("N0") });
+
+    /// <summary>Replaces the quote buttons with one per entry of the current lot list.</summary>
+    void RebuildQuotes()
+    {
+        foreach (var old in _quotes)
+        {
+            // QueueFree is deferred, so the button leaves the row first.
+            _quoteRow.RemoveChild(old);
+            old.QueueFree();
+        }
+        _quotes.Clear();
+        for (var i = 0; i < _lots.Count; i++)
+        {
+            var index = i;
+            var button = new Button();
+            button.Pressed += () => UseQuote(index);
+            _quoteRow.AddChild(button);
+            _quotes.Add(button);
+        }
+    }
+
+    void RefreshQuotes()
+    {
+        var anyPrice = false;
+        for (var i = 0; i < _quotes.Count; i++)
+        {
+            var quote = CheapestFor(_lots[i]);
+            var shown = quote != 0 ? quote.ToString("N0") : "—";
+            _quotes[i].Text = $"{MarketItems.Lot(_lots[i])}  {shown}";
+            _quotes[i].Disabled = quote == 0;
+            _quotes[i].TooltipText = quote != 0 ? CheapestText(quote) : "";
+            anyPrice |= quote != 0;
+        }
+        _quoteRow.Visible = anyPrice;
+    }
+
+    void UseQuote(int index)
+    {
+        if (_item == null || index >= _lots.Count) return;
+        // Looked up at press time, so the newest summary decides and not the button's caption.
+        var quote = CheapestFor(_lots[index]);
+        if (quote == 0) return;
+        _lot.SelectNoSignal(index);
+        // Plain digits without group separators, as if the player had typed the price.
+        _price.Text = quote.ToString();
+        _price.CaretColumn = _price.Text.Length;
+        _price.GrabFocus();
+        RefreshDerived();
     }
 
     void Create()
